When one tool window fails to show or close, a UI context stops switching at that window, so later windows keep the wrong state. A context whose activation failed halfway also never counts as active, although some of its windows are already open. All remaining windows should still be switched, a partly activated context should count as active, and callers should get an InvalidOperationException naming the context, with the first failure inside.

Both tool window loops call ApplyToolWindowState with nothing around it, so the first exception leaves the loop and the method. In Activate the assignment FActive = true comes after the loop, so it is skipped as well. The context then has some windows open while FActive is still false, and a later deactivation is probably a no-op because it finds the context inactive. In Deactivate the windows after the failing one are never closed. The flag is probably cleared before that loop, so setting IsActive to false again would not reach them either.

Take a context named "Query" with windows A, B and C, all invisible and none marked Never, where showing B throws. Today A is open, C is never tried, FActive stays false, and the caller gets B's raw exception with nothing about the context. With the change A and C are both open and FActive is true. The caller gets an InvalidOperationException whose text starts with "UI context 'Query' could not show all of its tool windows" and whose InnerException is B's exception. If instead all three are visible, owned by no active context and not Hidden, and closing A throws, today B and C stay open. Afterwards both are closed and A's exception arrives wrapped in the same way.

I catch around the single ApplyToolWindowState call and throw only after the loop. Swallowing the error would hide a real fault, and moving FActive = true ahead of the loop would make cleanup possible but still leave C untouched. Rolling back a failed activation is another option, but it means closing windows at a moment when one of them is already misbehaving. Only the first exception is kept. Later ones are often consequences of it, and one InnerException keeps the report simple.

Two consequences need to be accepted. IsActive can now read true after its setter has thrown, so assigning true again probably does not retry the failed window. Also, Deactivate marks any invisible window Never, and Activate skips windows marked Never, so a window that failed to show stays closed on the next activation unless something else changes its state. That is how a window closed by the user is treated too, so I leave the rule alone. The exception type also changes for anyone catching a specific one from a window, and I should check for such handlers. Subclasses that override Deactivate, such as CommandUIContext, may also need a look if they call the base method.

Tests should use a subclass whose ApplyToolWindowState throws for one chosen window. They should pin down that the windows after it are still switched, that IsActive is true after a failed activation, and that deactivating then closes the opened windows. They should also check the context name in the message, that InnerException is the first of two failures, and that nothing is thrown when every window succeeds.

@@ -55,6 +55,7 @@
 			}
 		}
 
+		Exception xFirstError = null;
 		IToolWindowCollection xToolWindows = ToolWindows;
 		for (int i = 0; i < xToolWindows.Count; i++)
 		{
@@ -67,10 +68,25 @@
 			else
 			{
 				if (xToolWindow.Visibility != WindowVisibility.Never)
-					ApplyToolWindowState(xToolWindow, true);
-			}
-		}
+				{
+					try
+					{
+						ApplyToolWindowState(xToolWindow, true);
+					}
+					catch (Exception xError)
+					{
+						// One broken window must not keep the others from being shown.
+						if (xFirstError == null)
+							xFirstError = xError;
+					}
+				}
+			}
+		}
+		// Set even if a window failed, so that Deactivate can close the ones that were shown.
 		FActive = true;
+		if (xFirstError != null)
+			throw new InvalidOperationException(string.Format(
+				"UI context '{0}' could not show all of its tool windows: {1}", FName, xFirstError.Message), xFirstError);
 	}
 
 	protected virtual void Deactivate()
@@ -93,6 +109,7 @@
 					xCommandBar.Visible = false;
 			}
 		}
+		Exception xFirstError = null;
 		foreach (IToolWindow xToolWindow in ToolWindows)
 		{
 			if (!xToolWindow.Visible)
@@ -101,9 +118,23 @@
 			{
 				if (xToolWindow.Visibility != WindowVisibility.Hidden && 
 					!IsToolWindowActive(xToolWindow))
-					ApplyToolWindowState(xToolWindow, false);
-			}
-		}
+				{
+					try
+					{
+						ApplyToolWindowState(xToolWindow, false);
+					}
+					catch (Exception xError)
+					{
+						// The remaining windows still have to be closed.
+						if (xFirstError == null)
+							xFirstError = xError;
+					}
+				}
+			}
+		}
+		if (xFirstError != null)
+			throw new InvalidOperationException(string.Format(
+				"UI context '{0}' could not close all of its tool windows: {1}", FName, xFirstError.Message), xFirstError);
 	}
 
 	/// <summary>
